The read-only view of a cloud point's detection template always opens on the first detection target. Code that already knows which target matters, for example when coming from a finding on one particular target, has no way to say so, and the user has to find it again in the list each time. Let the code that opens the template give the name of the target to start on, and have that target selected when the view loads. If no name is given, or the template has no target with that name, the first target should still be selected as today.

When the targets have been built, the present code hands the list to the view and, if the list is not empty, sets `SelectedPointTarget` to `pointTargetList[0]`. That choice is fixed. Nothing that comes in through the constructor can influence it, because the controller only holds a ledger and an inspection point, and neither says which target the user is interested in.

For a template with one target this is harmless. With several it costs the user a step, and it can mislead: the screen opens with details for the first target while the user arrived because of another. The controller is the right place to solve this, since it already makes the initial selection. Leaving it to the caller would mean reaching into the view after loading and searching the list there, which duplicates work and first selects the wrong target.

I identify the target by name. The target objects built here get their `Name` from the cloud data, and it is what a user would recognise. An index would be the simplest alternative, but it ties the caller to the order in which the cloud returns targets, and a changed order would silently select something else. A name either matches or it does not, and the second case is easy to handle.

The name comes in through an additional constructor with a third argument, kept in a readonly field. That follows how the ledger and the inspection point are already stored, and it means the choice is settled before `LoadData` runs. A settable property would also work, but it could be assigned after loading and then appear to do nothing. The new constructor chains to the existing one, so the two shared fields are still assigned in one place. The ledger detail screen for cloud data creates this controller with just the ledger and the point; that call keeps compiling, leaves the name null and gets the first target as before.

The lookup goes into a small private method, `GetInitialTarget`, which returns the named target if there is one and the first target otherwise. It is called only inside the existing check that the list has at least one entry, so falling back to `pointTargetList[0]` is safe. I keep that check where it is, so an empty list still leaves the selection untouched. The order of steps also stays: the view receives its list first, then the selection, and then the image is opened.

Take a template whose targets are "Bushing A", "Bushing B" and "Clamp", in that order. Under the present lines the view always starts on "Bushing A". With the new constructor and the name "Clamp", the lookup finds the third entry and the view starts on "Clamp". With "Clamp 2", which no target carries, the lookup finds nothing and "Bushing A" is selected. With the two-argument constructor the name is null, the search is skipped, and the result is again "Bushing A".

The comparison is an exact, ordinal `string.Equals`, the same kind the location and device lookups use. "clamp" therefore does not match "Clamp" and falls back to the first target. I considered ignoring case, but two targets whose names differ only in case would then become indistinguishable, and a caller that took the name from the template data has the exact spelling anyway. If two targets share one name, `Find` returns the earlier one, which is consistent with the existing preference for the start of the list.

An empty name is treated like no name. Otherwise an empty string could match a target that happens to have an empty name, which is hardly what a caller passing an empty value means. A name that is not found is not an error either: the template may have been changed in the cloud since the caller learned the name, and showing the template on its first target is more useful than refusing to show it. The caller gets no signal about the fallback, and I state that behaviour in the constructor's documentation.

Because the name is kept for the controller's lifetime, loading again applies it again, so a repeated load returns to the requested target and not to whatever the user clicked in between. That matches the present behaviour in kind, as each load resets the selection to the first target today. The comment beside the selection says the first target is always chosen, which stops being true, so it has to be reworded, and the summary at the top should mention the new choice.

A test should pin down five cases with a template of several targets: no name, a name in the middle or at the end of the list, an unknown name, an empty name, and a duplicated name. It should also check that an empty target list sets no selection even when a name is given. How easily the template data can be substituted in such a test still has to be checked; the selection itself depends only on the list and the name.

@@ -5,6 +5,8 @@
  * passes these to the view and opens the template's IR file. It does nothing when no view is
  * attached. If the fetch fails on a first load, pointTemplateDTO stays null and only the
  * test-point summary is shown.
+ * A caller can name the detection target to start on. That target is preselected if the
+ * template has it; otherwise the first target is.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.ViewModel.Ledger;
@@ -24,6 +26,9 @@
 
         private readonly InspectionPointDTO inspectionPointDTO;
 
+        // Name of the target to preselect. Null or empty means the first target.
+        private readonly string initialTargetName;
+
         private List<PointTargetVO> pointTargetList;
 
         private PointTemplateDTO pointTemplateDTO;
@@ -32,6 +37,21 @@
         {
             this.ledgerDTO = ledgerDTO;
             this.inspectionPointDTO = inspectionPointDTO;
+        }
+
+        /// <summary>
+        /// Creates a controller whose view starts on a given detection target.
+        /// </summary>
+        /// <param name="ledgerDTO">The cloud ledger that holds the inspection point.</param>
+        /// <param name="inspectionPointDTO">The inspection point whose template is shown.</param>
+        /// <param name="initialTargetName">
+        /// The exact name of the target to preselect. If it is null or empty, or the template has
+        /// no target with this name, the first target is preselected.
+        /// </param>
+        public PointTemplateFromCloudController(LedgerDTO ledgerDTO, InspectionPointDTO inspectionPointDTO, string initialTargetName)
+            : this(ledgerDTO, inspectionPointDTO)
+        {
+            this.initialTargetName = initialTargetName;
         }
 
         public override void LoadData()
@@ -74,6 +94,24 @@
                 return float.Parse(array[array.Length - 1]);
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the target to preselect: the first one whose name equals initialTargetName, or
+        /// the first target of the list if no name was given or none matches. The comparison is
+        /// ordinal. pointTargetList must not be empty.
+        /// </summary>
+        private PointTargetVO GetInitialTarget()
+        {
+            if (!string.IsNullOrEmpty(initialTargetName))
+            {
+                PointTargetVO namedTarget = pointTargetList.Find((PointTargetVO t) => string.Equals(t.Name, initialTargetName));
+                if (namedTarget != null)
+                {
+                    return namedTarget;
+                }
+            }
+            return pointTargetList[0];
         }
 
         private void LoadTestPointData()
@@ -139,8 +177,9 @@
                     view.TargetList = pointTargetList;
                     if (pointTargetList.Count > 0)
                     {
-                        // The first target is preselected whenever the list is not empty.
-                        view.SelectedPointTarget = pointTargetList[0];
+                        // A target is preselected whenever the list is not empty: the one the
+                        // caller named, or else the first.
+                        view.SelectedPointTarget = GetInitialTarget();
                     }
                     // The template's IR image path is opened through the base class's OpenFile.
                     OpenFile(pointTemplateDTO.IRPath);
